Anything that changes while a leaderboard request is running can be lost. A Facebook login or logout during a user-data post is ignored, so the server keeps the old identity, and a post that fails after the connection is established is not repeated at game start. Points won during a rank fetch stay local after it succeeds, and a fetch for another leaderboard type is dropped. Such changes should reach the server once the running request is over, or at the next game start after a failed post, still with one request of each kind at a time.

The manager allows one user-data post and one rank request at a time, and that rule is sound. The trouble is what happens to a call that arrives while its slot is taken. SendUserDataToServer returns at once, and FetchRankDataFromServer logs a warning and returns. Neither leaves any trace that somebody asked, so when the running request ends there is nothing to tell the handler that more work came in.

For user data this matters because the parameters are gathered when the post starts. The post carries a name and fbid only if the player has a Facebook id at that moment. If a login lands a second later, AtLoginUserData calls SendUserDataToServer, the call returns, and the reply that eventually arrives belongs to the anonymous post. Logout has the same hole in the other direction: the server goes on holding an identity the player has just left.

There is a related gap after a failure. The failure handler only clears dataRequestInProgress, and the comment says a later event can retry. At game start, though, the post is repeated only in the branch for a connection that is not yet established. Once one post has succeeded, a failed login post is skipped by every later game start, which goes straight to FetchRanksIfDirty. Only another login or logout is sure to repair it.

I want one piece of state for both cases: userDataOutdated, meaning the server may not know the current Facebook state. Login and logout set it before calling SendUserDataToServer. A post that really starts clears it, because that post is about to read the current state. If the flag is set again by the time the reply arrives, the player changed in between, and the success handler sends once more.

Take a startup post that goes out with no fbid, followed by a login before the reply. Today the login call returns, the reply is processed, and the server has an empty parameter set for this player. With the flag, the login sets userDataOutdated to true, the call still returns because dataRequestInProgress is true, and the success handler then sees the flag and posts again. That second post clears the flag and carries the name and fbid.

I considered reposting after every ignored call, which is simpler to state. But a game start can also reach SendUserDataToServer without anything about the player having changed, and a second identical post would be waste. Tying the flag to login, logout and failure keeps the extra traffic to cases where the server could actually be wrong. A quick login and logout during one post also collapses into a single follow-up with the final state.

On failure I set the flag but do not resend immediately. A player with no network would otherwise drive a loop of failing posts. AtStartGame becomes the retry point: when the connection is established and the flag is set, it posts and then still calls FetchRanksIfDirty, so a stale identity does not hold back ranks. The flag has to be set before the throw in the failure handler, since nothing after the throw runs.

The rank side has a different shape, because its changes are points. A fetch takes the whole pending increment out of local storage and sends it. A win that arrives during the request probably adds its point locally and then asks for a fetch, which is ignored. After a successful reply, then, a pending amount above zero can only have been added while the request ran. That makes the store itself the signal, and no extra flag is needed for it.

With 3 points pending when a fetch starts, the store drops to 0 and 3 is sent. If one more point is added before the reply, the store holds 1. Today the success handler publishes RankUpdate, clears rankRequestInprogress and stops, so that 1 waits for some later trigger. With the check in place, the handler finds 1 pending, queues the same type, and a second fetch sends 1 and leaves 0. If nothing was added, the check finds 0 and no second fetch happens on that account.

Calls for another type need their own memory, because rankRequestInprogress is shared by all types and the running reply will never answer them. I keep the type in flight and a short list of waiting types. A call for the running type, or for one already waiting, is still ignored with the present warning, since an answer for it is already on its way. Any other type joins the list and gets a warning that says it is postponed.

I do not simply queue every ignored call. RankUpdate is published while rankRequestInprogress is still true, so a listener that asks for the same type from inside that event is ignored today. If such a call were queued, the next reply would publish again, the listener would ask again, and the fetches would never end. Ignoring the running type and relying on pending points avoids that, because each fetch empties the store.

Failure of a rank request needs care for the same reason. Its handler puts the points back, so a check for pending points there would fire straight away and could repeat forever while the server is unreachable. I therefore leave the failed type to a later trigger, as now, and only move on to other waiting types. Each of those leaves the list before its fetch starts, so a run of failures comes to an end. This step also has to come before the throw.

When a type has points left over and others are waiting, it goes to the end of the list, so the others are served first and the one-at-a-time rule holds throughout. The existing remarks that calls are dropped rather than queued become false and need rewording, along with the summary of what a failed post does. One thing still has to be checked: if the tower variant of this manager inherits from this class and replaces SendUserDataToServer, it should clear userDataOutdated too, or it would post at each game start after a login.

Tests should pin down a login during a post leading to exactly one follow-up with the new identity, and a plain post leading to none. A post that fails after an earlier success should be repeated at the next game start and not before. For ranks, a point added during a fetch should go out in a second fetch, a second type should follow the first whether the first succeeds or fails, and a failed fetch with restored points should not restart itself.

@@ -4,8 +4,10 @@
  * from the reply and then asks for ranks. Each rank fetch sends the locally pending point
  * increment and takes it out of local storage first, putting it back if the request fails. The
  * dataRequestInProgress flag and the base's rankRequestInprogress flag keep at most one user-data
- * request and one rank request in flight. Game start, Facebook login and logout, and tournament
- * ends each trigger either a user-data post or a rank fetch.
+ * request and one rank request in flight. A Facebook login or logout, points won, or a fetch for
+ * another leaderboard type that comes in while such a request is running is followed up once that
+ * request is over. Game start, Facebook login and logout, and tournament ends each trigger either
+ * a user-data post or a rank fetch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,20 @@
 		/// while it is set, further SendUserDataToServer calls return at once.
 		/// </summary>
 		protected bool dataRequestInProgress;
+		/// <summary>
+		/// True while the server may not know the current Facebook state. Login, logout and a failed
+		/// post set it; a post that starts clears it, because that post reads the current state.
+		/// </summary>
+		protected bool userDataOutdated;
+		/// <summary>
+		/// Type of the rank request in flight; only meaningful while rankRequestInprogress is set.
+		/// </summary>
+		private LeaderboardTypes.Types rankTypeInFlight;
+		/// <summary>
+		/// Types to fetch once the running rank request is over, oldest first and each at most
+		/// once.
+		/// </summary>
+		private readonly List<LeaderboardTypes.Types> waitingRankTypes = new List<LeaderboardTypes.Types>();
 		/// <summary>
 		/// When true, the first successful user-data reply also fetches weekly ranks and then
 		/// clears this flag, so later replies rely on FetchRanksIfDirty only.
@@ -95,23 +111,33 @@
                 SendUserDataToServer();
                 return;
             }
+            // The server may still hold old user data, for example after a failed post. If a post
+            // is running, this call returns at once and that post's callbacks deal with the flag.
+            if (userDataOutdated)
+            {
+                SendUserDataToServer();
+            }
             FetchRanksIfDirty();
         }
 
         void AtLoginUserData(FacebookChannel.LoginUserData e)
         {
+            userDataOutdated = true;
             SendUserDataToServer();
         }
 
         void AtFacebookLogout(FacebookChannel.Logout e)
         {
+            userDataOutdated = true;
             SendUserDataToServer();
         }
 
 		/// <summary>
 		/// Posts name and fbid when the player has a Facebook id, otherwise an empty parameter set.
 		/// Success marks the connection as established, stores the server's leaderboard versions
-		/// and fetches ranks. Failure clears the in-progress flag so that a later event can retry.
+		/// and fetches ranks, then posts again if the player logged in or out in the meantime.
+		/// Failure clears the in-progress flag and marks the user data as outdated, so that the
+		/// next game start retries.
 		/// </summary>
 		public override void SendUserDataToServer()
 		{
@@ -121,6 +147,8 @@
 			}
 
 			dataRequestInProgress = true;
+			// The parameters below are read now, so only a later login or logout can outdate them.
+			userDataOutdated = false;
 			var paramList = new Dictionary<string, string>();
 			try
 			{
@@ -148,10 +176,19 @@
 							requestRanksAtInit = false;
 						}
 						FetchRanksIfDirty();
+						// Set again only when a login or logout came in after this post had read
+						// its parameters.
+						if (userDataOutdated)
+						{
+							SendUserDataToServer();
+						}
 					},
 					result =>
 					{
 						dataRequestInProgress = false;
+						// No immediate resend, which could loop while the server is unreachable;
+						// the next game start picks this up.
+						userDataOutdated = true;
 						// A status of -1 is ignored, as is any failure in a debug build; every
 						// other failure throws.
 						if (result.statusCode != -1 && !Debug.isDebugBuild)
@@ -165,7 +202,9 @@
 
 		/// <summary>
 		/// Without an established connection, this call re-sends user data and drops the fetch.
-		/// While a rank request is running, extra calls are logged and dropped rather than queued.
+		/// While a rank request is running, a call for another type waits until that request is
+		/// over. A call for the running type, or for one already waiting, is logged and dropped;
+		/// points added during a successful request still go out in a follow-up fetch.
 		/// </summary>
 		public override void FetchRankDataFromServer(LeaderboardTypes.Types type)
 		{
@@ -177,10 +216,19 @@
 			}
 			if (rankRequestInprogress)
 			{
-				UnityEngine.Debug.LogWarning("Ignored FetchRankDataFromServer (rankRequestInprogress is true)");
+				// Queuing the running type here would let a RankUpdate listener that fetches again
+				// keep the requests going forever.
+				if (type == rankTypeInFlight || waitingRankTypes.Contains(type))
+				{
+					UnityEngine.Debug.LogWarning("Ignored FetchRankDataFromServer (rankRequestInprogress is true)");
+					return;
+				}
+				waitingRankTypes.Add(type);
+				UnityEngine.Debug.LogWarning("Postponed FetchRankDataFromServer (rankRequestInprogress is true)");
 				return;
 			}
 			rankRequestInprogress = true;
+			rankTypeInFlight = type;
 			// The pending increment leaves local storage before the request and goes out with it.
 			// For example, with 3 pending, the local store drops to 0 and 3 is sent; the failure
 			// handler adds the 3 back, so a failed call does not lose the points.
@@ -226,12 +274,22 @@
 					}
 					EventBus.Instance.Publish(new LeaderboardChannel.RankUpdate(type, currentRank[type]));
 					rankRequestInprogress = false;
+					// This request took every pending point with it, so any point pending now was
+					// added while it was running and needs a fetch of its own.
+					if (GetPointsToIncrement(type) > 0)
+					{
+						waitingRankTypes.Add(type);
+					}
+					FetchNextWaitingRanks();
 				},
 				result =>
 				{
 					rankRequestInprogress = false;
 					AddOrDeductPointsToIncrement(type, incrementPointsForServer);
 					incrementPointsForServer = 0;
+					// The failed type is not queued again: its restored points would restart it
+					// endlessly while the server is unreachable. Other waiting types still go.
+					FetchNextWaitingRanks();
 					// Status -1 passes silently; any other failure throws after the points have
 					// been restored.
 					if (result.statusCode != -1)
@@ -241,6 +299,21 @@
 				}),
 				incrementPointsForServer
 			);
+		}
+
+		/// <summary>
+		/// Starts the fetch that has waited longest, if there is one. The type leaves the list
+		/// before its request starts, so a failing request is not repeated from here.
+		/// </summary>
+		private void FetchNextWaitingRanks()
+		{
+			if (waitingRankTypes.Count == 0)
+			{
+				return;
+			}
+			var nextType = waitingRankTypes[0];
+			waitingRankTypes.RemoveAt(0);
+			FetchRankDataFromServer(nextType);
 		}
 
 		/// <summary>
